When a device's push id changes while the app is running, the new id gets registered but the old one stays registered with the web service, so notifications can still be addressed to an id nobody uses. Callers would have to remember the old id, and the user it was registered for, to clean up themselves. Let whoever creates the notification service ask for this cleanup: once a different id is accepted, the earlier one stored by that instance is unregistered, with its outcome only logged. It must be off by default, and existing callers must see no difference.

Today storing a device id is a single request: the payload is serialized straight into the RegisterForNotification call, and an OK reply leads to callBack(true). Nothing about the accepted registration is kept. When the same instance is later given another id, it has no idea that an earlier one exists, so it cannot tell the server that the earlier one is obsolete. The need comes from that missing memory, not from a wrong request.

Take user 5 on "android" storing "A" and later "B". With the present lines the server gets two RegisterForNotification requests, one per id, and both callbacks get true if both replies are OK. "A" is never mentioned again, so it probably stays registered. With the cleanup switched on, the same two calls produce a third request after the reply for "B": UnregisterForNotification carrying the payload that was sent for "A". With it switched off, the sequence is exactly the two requests of today.

The caller could do this through DeleteDeviceId, but that method fills in UserId from the manager at the moment of the call. If user 5 stored "A" and user 7 is current when "B" arrives, a caller's DeleteDeviceId("A", "android") goes out for user 7 and does not describe the registration that was made. The service is the only place that knows precisely what it sent. So I keep the serialized request that was accepted and send that same text to UnregisterForNotification; both methods already use the same payload type, so no new shape reaches the server.

I make it a choice at construction. The class is created at start-up with only the manager and registered under INotificationConnectorService, so its users reach it through that interface. A new method on the class would be out of their reach, and an extra parameter on StoreServiceId would no longer match the interface. A second constructor taking a bool leaves the existing construction compiling with the same result, while one added argument there is enough to turn the cleanup on for every user of the interface.

The order matters. The earlier id must go only after the new one is accepted, otherwise a refused registration would leave the device with none. So the work hangs on the StatusCode.OK branch, before callBack(true), and the remembered values are already the new ones when the caller hears back. If "B" is refused, "A" stays remembered and no unregister request is sent; a later accepted "C" then replaces "A". The caller's bool keeps meaning only that its own id was accepted, so a failed cleanup goes to the log and not into the callback.

Storing the same id again must not unregister it. If "A" is stored twice, the second OK just refreshes the remembered request. The same holds when user 5 stores "A" and user 7 then stores "A": the ids are equal, so nothing is withdrawn. I compare the device id alone here on purpose, because I don't know whether the server would drop "A" for everyone, and that would cost user 7 the registration just made.

DeleteDeviceId has to take part as well. Without that, storing "A", deleting it and storing "B" would send a second, pointless unregister for "A". After an OK reply I forget the remembered registration, but only if the deleted request is identical to it. Deleting "A" as user 7 when it was stored for user 5 leaves the record in place, so user 5's registration can still be withdrawn when a new id comes. With the option off the remembered request is always null, and since the serialized payload never is, that comparison never holds.

Some limits remain. The memory lasts as long as the instance, so an id that changed between two runs of the app is not caught; that would need saved data, which is a larger decision. A cleanup that fails is logged and not retried. Replies are taken in the order they arrive, so two different ids stored at once with swapped replies would leave the wrong one in place; storing one id at a time avoids it. It also has to be checked that the manager accepts a Consume call from inside a reply handler, though that is probably ordinary use.

A test with a fake manager should pin down the requests sent: with the option on, "A" then "B" gives one unregister whose body equals the first register body, even if UserId changes in between. It should also cover a repeated "A", a refused "B", "A" deleted before "B", and the one-argument constructor, none of which may produce an automatic unregister.

@@ -2,7 +2,9 @@
  * Registers and unregisters a device for notifications with the web service. Both methods send the
  * same RegisterForNotificationsGetRequest shape through Consume, filled with the device id, the OS
  * id and the manager's current UserId. Each reports only whether the reply code was OK, and unlike
- * KeyValueService neither parses the status text.
+ * KeyValueService neither parses the status text. On request at construction, the service also
+ * unregisters the device id it stored before once a different one is accepted; that request repeats
+ * the earlier payload, including the UserId it was stored under.
  */
 using System;
 using Evolution.EVODebug;
@@ -16,6 +18,20 @@
 {
     public class NotificationConnectorService : WebConsumerBase, INotificationConnectorService
     {
+        private readonly bool _withdrawReplacedDevice;
+        private string _storedDeviceId;
+        private string _storedRequest;
+
+        /// <summary>
+        /// With withdrawReplacedDevice set, storing a different device id unregisters the one this
+        /// instance stored before, as soon as the new one is accepted. Nothing is remembered
+        /// beyond the lifetime of the instance.
+        /// </summary>
+        public NotificationConnectorService(IWebserviceManager manager, bool withdrawReplacedDevice) : this(manager)
+        {
+            _withdrawReplacedDevice = withdrawReplacedDevice;
+        }
+
         public NotificationConnectorService(IWebserviceManager manager) : base(manager)
         {
         }
@@ -36,12 +52,15 @@
                 Os = osId,
                 UserId = _manager.UserId
             };
-            _manager.Consume("RegisterForNotification", JsonConvert.SerializeObject(payLoad), 
+            var request = JsonConvert.SerializeObject(payLoad);
+            _manager.Consume("RegisterForNotification", request,
                 (json) =>
                 {
                     var response = JsonConvert.DeserializeObject<WSResponse>(json);
                     if (response.code == StatusCode.OK)
                     {
+                        if (_withdrawReplacedDevice)
+                            ReplaceStoredDevice(deviceId, request);
                         if (callBack != null)
                             callBack(true);
                     }
@@ -65,12 +84,18 @@
                 Os = osId,
                 UserId = _manager.UserId,
             };
-            _manager.Consume("UnregisterForNotification", JsonConvert.SerializeObject(payLoad),
+            var request = JsonConvert.SerializeObject(payLoad);
+            _manager.Consume("UnregisterForNotification", request,
                 (json) =>
                 {
                     var response = JsonConvert.DeserializeObject<WSResponse>(json);
                     if (response.code == StatusCode.OK)
                     {
+                        if (request == _storedRequest)
+                        {
+                            _storedDeviceId = null;
+                            _storedRequest = null;
+                        }
                         if (callBack != null)
                             callBack(true);
                     }
@@ -83,5 +108,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the accepted registration and unregisters the previous one if it was for
+        /// another device id. A failure is only logged.
+        /// </summary>
+        private void ReplaceStoredDevice(string deviceId, string request)
+        {
+            var replacedDeviceId = _storedDeviceId;
+            var replacedRequest = _storedRequest;
+            _storedDeviceId = deviceId;
+            _storedRequest = request;
+
+            if (replacedRequest == null || replacedDeviceId == deviceId)
+                return;
+
+            _manager.Consume("UnregisterForNotification", replacedRequest,
+                (json) =>
+                {
+                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
+                    if (response.code == StatusCode.OK)
+                        IHDebug.Logger.Info("Unregistered replaced device id:"+replacedDeviceId);
+                    else
+                        IHDebug.Logger.Info("Could not unregister replaced device id:"+replacedDeviceId);
+                }, true);
+        }
     }
 }
